Looking up a replication session by id only yields the general session type, yet completing a recovery point metadata session needs the specific one, so callers must cast for themselves. Let callers ask for a particular kind of session by id, getting null when none matches, without breaking existing manager implementations.

Find takes a Guid and returns IVolumeImageReplicationSessionBase, or null if nothing has that id. CompleteRecoveryPointMetadataReplicationSession, on the same interface, wants an IRecoveryPointMetadataReplicationSession. A caller holding only an id therefore has to convert the result between the two calls, and each one chooses whether a session of the wrong kind means an InvalidCastException or a null. The contract says nothing about that case.

The obvious place for a typed lookup is another interface member, but that would stop every existing implementer from compiling until it supplied one. The lookup needs nothing beyond Find, so an extension method, FindOfType, in the same namespace does the job and works for any manager. I give it its own name rather than making it a generic Find, so that it is plain at the call site which lookup applies. The type parameter is constrained only to class, which is what the as operator needs. I don't require it to derive from IVolumeImageReplicationSessionBase, because whether IRecoveryPointMetadataReplicationSession does so still has to be checked, and the conversion works either way.

Take an id whose session implements IRecoveryPointMetadataReplicationSession. Today Find returns it typed as the base and the caller casts; FindOfType with that interface returns the same object ready to hand to the completion method. For an id whose session does not implement it, Find still returns the session while FindOfType returns null. For an unknown id, where Find returns null, FindOfType returns null too.

The cost is that null now covers both a missing session and one of another kind. The documentation on the new method has to say so, and a caller that must tell them apart can still use Find, whose signature and result stay as they are. Its comment should point to the typed lookup. A test with a stub manager should pin down the three outcomes: matching kind gives the same instance, another kind gives null, and an unknown id gives null.

@@ -40,6 +40,9 @@
 		/// </summary>
 		/// <param name="id">The session id</param>
 		/// <returns>The session or null if not found</returns>
+		/// <remarks>
+		/// To look up a session of one particular kind, use <see cref="VolumeImageReplicationSessionManagerExtensions.FindOfType{TSession}"/>.
+		/// </remarks>
 		IVolumeImageReplicationSessionBase Find(Guid id);
 
 		/// <summary>
@@ -63,4 +66,22 @@
 		/// <param name="commit">True to commit, false to rollback session</param>
 		void CompleteRecoveryPointMetadataReplicationSession(IRecoveryPointMetadataReplicationSession session, bool commit);
 	}
+
+	/// <summary>
+	/// Extension methods for managers of volume replication sessions.
+	/// </summary>
+	public static class VolumeImageReplicationSessionManagerExtensions
+	{
+		/// <summary>
+		/// Gets the session with the specified id if it is of the requested kind.
+		/// </summary>
+		/// <typeparam name="TSession">The kind of session to look up</typeparam>
+		/// <param name="manager">The session manager</param>
+		/// <param name="id">The session id</param>
+		/// <returns>The session or null if not found or if the session is of another kind</returns>
+		public static TSession FindOfType<TSession>(this IVolumeImageReplicationSessionManager manager, Guid id) where TSession : class
+		{
+			return manager.Find(id) as TSession;
+		}
+	}
 }
